The instance data lookup used when applying the region ground material offers a scan limit that every lookup sets to "no limit". The setting has no effect, yet it clutters each call and complicates the loop. Make the lookup plainly search all entries, with unchanged results.

GetInstanceValue takes a maxScan argument that limits how many trailing entries of instanceData it examines. The seven lookups in Apply, from WorldToClip to FogColor, all pass Int32.MaxValue, which is also the parameter's default. So the limit is spelled out seven times and never limits anything. The helper pays for it with a second loop variable, a Math.Max clamp and a doc comment that mostly explains arithmetic for a case that Apply never asks for. The comment above the lookups already says that the whole array is scanned, and the code should say the same.

The smaller step would be to drop the argument at the calls and lean on the default. That tidies Apply but leaves the clamp and its explanation behind for a feature nobody uses. I prefer to take the parameter out altogether. GetInstanceValue has no access modifier, so it is private to the class and no outside caller can be passing a limit. The loop then runs from the last index down to 0, and the summary only has to state the backward order and the fallback to defaultValue.

With five entries, the present lower bound is Math.Max(0, 5 - 2147483647), which is 0, so i goes 4, 3, 2, 1, 0. The new loop starts at 4 and stops after 0, visiting the same indices in the same order. With an empty array, i starts at -1 under both forms, the body never runs and the default comes back, for example Matrix.Identity for WorldToClip. A null array still fails on instanceData.Length, as it does today.

The direction is what must not change, because a later entry carrying a tag overrides an earlier one. A test should pin that down with two entries that both carry the FogColor tag, expecting the value from the last one. A second case should put the only matching entry at index 0 of a longer array, to prove the scan reaches the front, and a third should pass an empty array and expect the defaults. The tags and default values in Apply stay exactly as they are.

@@ -72,13 +72,13 @@
                     // entry carrying a tag overrides an earlier one. When no entry carries the tag
                     // the default is used: Identity for the matrix and zero for the vectors, so an
                     // array without light entries leaves both light colours at zero.
-                    m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 2620251871, Matrix.Identity, Int32.MaxValue); //WorldToClip
-                    m_COLORPipeline.AmbientLightColor = GetInstanceValue(instanceData, 2420393779, Vector3.Zero, Int32.MaxValue); //AmbientLightColor
-                    m_COLORPipeline.DiffuseLightColor = GetInstanceValue(instanceData, 637233006, Vector3.Zero, Int32.MaxValue); //DiffuseLightColor
-                    m_COLORPipeline.DiffuseLightDirection = GetInstanceValue(instanceData, 2309590114, Vector3.Zero, Int32.MaxValue); //DiffuseLightDirection
-                    m_COLORPipeline.CameraPosition = GetInstanceValue(instanceData, 3416548898, Vector3.Zero, Int32.MaxValue); //CameraPosition
-                    m_COLORPipeline.FogParameter = GetInstanceValue(instanceData, 452177557, Vector2.Zero, Int32.MaxValue); //FogParameter
-                    m_COLORPipeline.FogColor = GetInstanceValue(instanceData, 2204796701, Vector3.Zero, Int32.MaxValue); //FogColor
+                    m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 2620251871, Matrix.Identity); //WorldToClip
+                    m_COLORPipeline.AmbientLightColor = GetInstanceValue(instanceData, 2420393779, Vector3.Zero); //AmbientLightColor
+                    m_COLORPipeline.DiffuseLightColor = GetInstanceValue(instanceData, 637233006, Vector3.Zero); //DiffuseLightColor
+                    m_COLORPipeline.DiffuseLightDirection = GetInstanceValue(instanceData, 2309590114, Vector3.Zero); //DiffuseLightDirection
+                    m_COLORPipeline.CameraPosition = GetInstanceValue(instanceData, 3416548898, Vector3.Zero); //CameraPosition
+                    m_COLORPipeline.FogParameter = GetInstanceValue(instanceData, 452177557, Vector2.Zero); //FogParameter
+                    m_COLORPipeline.FogColor = GetInstanceValue(instanceData, 2204796701, Vector3.Zero); //FogColor
                     deviceContext.SetPipelineConfiguration(m_COLORPipeline);
                     return true;
                 }
@@ -610,14 +610,12 @@
         }
 
     /// <summary>
-    /// Returns the first value found scanning backwards whose tag resolves to a slot. maxScan
-    /// limits how many trailing entries are checked: with 5 entries and maxScan 2, s is 3 and only
-    /// indices 4 and 3 are examined. With Int32.MaxValue, 5 minus MaxValue is negative, so s clamps
-    /// to 0 and every entry is checked.
+    /// Returns the first value found scanning backwards from the last entry whose tag resolves to
+    /// a slot, or defaultValue when no entry carries the tag.
     /// </summary>
-    T GetInstanceValue<T>(IInstanceData[] instanceData, uint tag, T defaultValue, int maxScan = int.MaxValue)
+    T GetInstanceValue<T>(IInstanceData[] instanceData, uint tag, T defaultValue)
     {
-        for(int s=Math.Max(0, instanceData.Length - maxScan), i=instanceData.Length-1; i >= s; i--)
+        for(int i=instanceData.Length-1; i >= 0; i--)
         {
             IInstanceData ins = instanceData[i];
             // Null entries in the array are skipped rather than ending the search.
